The server sends short resource and points snapshots, but a client holding a full player record has no way to bring that record up to date from one. Each caller must know which snapshot values have a counterpart in the record and copy them by hand, and a forgotten field leaves a stale balance. We want a snapshot to be able to update a player record itself and report whether anything really changed. The level-up and link-box replies should offer the same directly. Values with no counterpart stay with the caller, and the message layouts must not change.

The messages here come in two weights. PlayerDBData is the full record of sixteen fields, while M2C_PointsData and M2C_AccResData are smaller snapshots holding some of the same values. The summary on M2C_AccResData already says that it shares names such as nLevel, nMoney and nCharms with PlayerDBData. What it does not offer is any way to get from one to the other: after UnpackMembers reads the last value, the class simply ends.

That gap matters because the overlap is only partial. M2C_PointsData reads nPoints, nFreePoints and nVIPLevel, and only the first two exist on the player record. M2C_AccResData has fourteen values, of which seven match a field there. A caller who wants to refresh a held record has to work out that subset alone, and nothing fails if one name is left out. The record just keeps an old number until the next full load.

Full records do have a route already: the client passes a reply's SelfData to LoadSelfData on its player parameters. The snapshots probably need a lighter path than that, since they do not carry enough to build a complete record. The mail protocols also hold an M2C_AccResData of their own, so the same copying question comes up for more than the two replies I touch here.

I put an ApplyTo method on each snapshot class, taking the PlayerDBData to update. The snapshot is the side that knows what it carries, so the list of copied values sits right below the code that reads those values. The alternative is a pair of update methods on PlayerDBData, but then the record has to know about every message that can refresh it, and someone adding a value to a snapshot has to remember a class further away.

A shared base class for the common fields looks tempting too, but I reject it. These classes pack the base data first and then their own members, so moving fields into a common parent risks moving them on the wire. The server depends on that layout. ApplyTo touches no Pack_ or Get_ call, so the bytes of both snapshots and both replies stay as they are.

Each ApplyTo returns a bool that is true when at least one copied value differs from what the record holds. It costs very little, because the old values are there to compare just before they are overwritten, and it lets a window skip a redraw when the server repeats known numbers. The comparison has to come before the assignments. If it came after them, every pair would already be equal and the result would always be false.

Take a record with nPoints 300 and nFreePoints 40, and a points message with nPoints 250, nFreePoints 40 and nVIPLevel 3. Today unpacking fills the message's three fields, and the record stays at 300 and 40 unless the caller copies by hand. With ApplyTo the record becomes 250 and 40 and the call returns true, since nPoints differs. Applying the same message again leaves 250 and 40 in place and returns false. In both cases the 3 stays on the message for the caller to read.

The resource snapshot behaves the same way over more fields. Suppose the record has nLevel 12 and nMoney 500, the snapshot has nLevel 13 and nMoney 420, and the other five shared values agree. The method writes 13 and 420 and returns true. If only nItemPlusLimit or lServerTime has moved since the last snapshot, the result is false, because neither has a place in PlayerDBData. That is why the comment says the result speaks for the seven copied values only. A caller that shows limits or timers still has to read them from the message.

M2C_UpdataLevelUp and M2C_GetLinkBox nest the resource snapshot under slightly different names, accResData and aAccResData. I give both replies an ApplyTo that forwards to the nested record, so a handler can apply the reply it received without caring how the member is spelled. They do nothing beyond forwarding. HeroData and nTotalGet are separate information and remain with the caller, and in particular I do not add nTotalGet to any balance, since the snapshot already carries absolute values.

The level-up reply has a trap in cResultType. The code here does not say which values mean success, nor whether the server fills accResData when the request fails. A reply whose snapshot was left at its defaults would write zeros over the player's level and money. I do not want to guess a success code, so the method does not look at cResultType, and its comment tells the caller to check the result first.

I leave a null player argument to fail on first access, as the methods around these do no argument checks of their own. The nested snapshots start as fresh instances in the replies, so calling ApplyTo on a reply that was never unpacked does not fail on a missing record, but it does copy zeros. M2C_SelfData derives from PlayerDBData, so a held record of that type can be passed as well. The update happens in place on the object given, which suits callers that keep one long-lived record.

Two comments need attention as well. The PlayerDBData summary tells maintainers where a new field has to go for the binary and text forms, and it should now also say that a field mirrored in a snapshot belongs in that snapshot's ApplyTo. The M2C_AccResData summary says changing one class does not change the other. That is still true of the layout, but the two are now linked by the copied names, and the text should say so.

A test should fill every field of a record with a distinct number, apply a resource snapshot full of different distinct numbers, and check that exactly the seven shared fields take the new values while the rest, such as pName and nPoints, keep theirs. Distinct numbers matter because the fields are all plain ints, and a crossed pair like nLink and nCharms compiles without complaint. The points message deserves the same test, with nAccPoints checked as untouched.

The return value needs its own cases: false for an identical snapshot, true when just one shared value differs, repeated for each of the shared fields, and false when only an uncopied value such as nVIPLevel or lServerTime moves. For the two replies it is enough to check that the record ends up the same as when the nested snapshot is applied directly, and that the result is passed through. A pack and unpack round trip on all four messages is a cheap way to confirm that the wire form is untouched.

@@ -16,6 +16,9 @@
 	/// Sixteen fields kept in one order across PackMembers, UnpackMembers, DefaultToString and
 	/// DefaultParse. A new field has to go in at the same position in all four, or the binary and
 	/// text forms drift apart.
+	/// M2C_AccResData and M2C_PointsData carry some of these values under the same names, and
+	/// their ApplyTo methods copy them into a record of this type. A new field that one of those
+	/// snapshots also carries has to be added to its ApplyTo as well.
 	/// </summary>
 	public class PlayerDBData : ProtocolBase
 	{
@@ -250,12 +253,29 @@
 			nFreePoints = Unpacker.Get_int32();
 			nVIPLevel = Unpacker.Get_int32();
 		}
+
+		/// <summary>
+		/// Copies nPoints and nFreePoints into player and returns true when at least one of the
+		/// two differed before the copy. nVIPLevel has no field in PlayerDBData, so the caller
+		/// reads it from this message; nAccPoints is not carried here and keeps its value.
+		/// </summary>
+		public bool ApplyTo(PlayerDBData player)
+		{
+			// Compare first: once the values are copied, every pair is equal.
+			bool changed = player.nPoints != nPoints
+				|| player.nFreePoints != nFreePoints;
+
+			player.nPoints = nPoints;
+			player.nFreePoints = nFreePoints;
+			return changed;
+		}
 	}
 
 	/// <summary>
 	/// Fourteen fields: twelve signed 32-bit and two 64-bit (lAPTime and lServerTime). It shares
 	/// names such as nLevel, nMoney and nCharms with PlayerDBData but is a separate class with its
-	/// own layout, so changing one does not change the other.
+	/// own layout, so changing the layout of one does not change the other. The two are linked only
+	/// by ApplyTo, which copies the seven values that both classes hold.
 	/// </summary>
 	public class M2C_AccResData : ProtocolBase
 	{
@@ -327,6 +347,34 @@
 			nItemPlusLimit = Unpacker.Get_int32();
 			lServerTime = Unpacker.Get_int64();
 		}
+
+		/// <summary>
+		/// Copies the seven values that PlayerDBData also holds into player and returns true when
+		/// at least one of them differed before the copy.
+		/// The other seven (nMaxMeltingPotExp, nAP, nAPLimit, lAPTime, nHeroPlusLimit,
+		/// nItemPlusLimit and lServerTime) have no field there. They are not copied and do not
+		/// affect the result, so the caller reads them from this message.
+		/// </summary>
+		public bool ApplyTo(PlayerDBData player)
+		{
+			// Compare first: once the values are copied, every pair is equal.
+			bool changed = player.nLevel != nLevel
+				|| player.nMoney != nMoney
+				|| player.nLink != nLink
+				|| player.nCharms != nCharms
+				|| player.nCasinoCoin != nCasinoCoin
+				|| player.nMeltingPotExp != nMeltingPotExp
+				|| player.nRecyclingPoint != nRecyclingPoint;
+
+			player.nLevel = nLevel;
+			player.nMoney = nMoney;
+			player.nLink = nLink;
+			player.nCharms = nCharms;
+			player.nCasinoCoin = nCasinoCoin;
+			player.nMeltingPotExp = nMeltingPotExp;
+			player.nRecyclingPoint = nRecyclingPoint;
+			return changed;
+		}
 	}
 
 	/// <summary>
@@ -622,6 +670,16 @@
 			cResultType = Unpacker.Get_byte();
 			accResData = Unpacker.GetProtocolBase<M2C_AccResData>();
 			HeroData = Unpacker.GetProtocolBase<DB_HERO_DATA>();
+		}
+
+		/// <summary>
+		/// Applies the nested accResData to player and returns true when a copied value differed.
+		/// cResultType is not examined: check it before calling, because a snapshot left at its
+		/// defaults would write zeros into the record. HeroData is left to the caller.
+		/// </summary>
+		public bool ApplyTo(PlayerDBData player)
+		{
+			return accResData.ApplyTo(player);
 		}
 	}
 
@@ -1221,6 +1279,16 @@
 			aAccResData = Unpacker.GetProtocolBase<M2C_AccResData>();
 			nTotalGet = Unpacker.Get_int32();
 		}
+
+		/// <summary>
+		/// Applies the nested aAccResData to player and returns true when a copied value differed.
+		/// The snapshot holds absolute values, so nTotalGet is not added to anything and is left
+		/// to the caller.
+		/// </summary>
+		public bool ApplyTo(PlayerDBData player)
+		{
+			return aAccResData.ApplyTo(player);
+		}
 	}
 
 	/// <summary>
